Code that receives a message carrying a Uuid has no direct way to ask whether it is about a characteristic it cares about. Each receiver must compare Uuids itself and remember that a message read from JSON may hold none. Let a message answer this for one characteristic or for several, with a message lacking a Uuid matching nothing. Existing construction and the JSON stay unchanged.

The class exists to say which characteristic a message is about, yet all it does with the Uuid is store it. The internal constructor checks that the value is present and assigns it, and the parameterless one leaves everything to Json.NET. Deciding whether an incoming message belongs to a given characteristic is therefore left to whoever receives it. The header says the type serves reads and subscriptions, and also multi-device subscriptions and writes, so a receiver probably watches more than one characteristic at a time.

The awkward part is that the two ways of creating the message give different guarantees. Built through the internal constructor, a message always has a Uuid, because ThrowIfNull rejects a missing one. Created by Json.NET from text that has no Uuid, nothing in the parameterless constructor fills it in, so it stays null. A receiver that writes message.Uuid.Equals(wanted) works for the first kind and fails with a NullReferenceException for the second. That difference belongs to this class, so the answer should come from here too.

I add Concerns for a single Uuid and ConcernsAny for a sequence, the second built on the first so there is one rule for matching. The static object.Equals suits this because it accepts a null on either side. I considered making the Uuid mandatory when JSON is read, but that would turn messages accepted today into failures, and an error reply may well arrive without one. The wanted Uuid is a different matter: a null there is a caller's mistake, so it gets the same ThrowIfNull check the constructor uses. Without that check, a null argument against a message with no Uuid would count as a match.

Take a message whose Uuid stands for 2A37. Today the receiver has to compare by hand; afterwards Concerns gives true for 2A37 and false for 2A38, and ConcernsAny gives true for a sequence of 2A38 and 2A37. For a message read from JSON with no Uuid, both give false for those same inputs. An empty sequence gives false for every message. A null sequence raises the ArgumentNullException that Any already throws, and a null element raises the ThrowIfNull error only if it is reached before a match. MessageWithUuidAndBinaryPayload derives from this class, so it gains the same two questions.

Both additions are methods, so Json.NET writes nothing new, and the constructors keep their behaviour. One point still has to be checked: Uuid must compare by value, since an instance read from JSON is never the same object as the one a receiver holds. Tests should pin that down with two separately created equal Uuids, and cover the missing Uuid, the null argument, the empty sequence and a match that comes second.

@@ -2,8 +2,11 @@
  * Message that adds one Uuid, written through JsonUuidConverter, to the base error fields. Its
  * attributes tag it for reads and subscriptions at characteristic level, and for subscriptions and
  * writes at multi-device level, on both programmer sides; the subscribe command builds it through
- * MessageWithUuidFactory.
+ * MessageWithUuidFactory. Receivers can ask a message whether it concerns one characteristic, or
+ * any of several, instead of comparing Uuids themselves.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.FCP.Programmers.Connection.Gatt;
 using PRINOZO.FCP.Programmers.RemoteProgramming;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Parameterless constructor lets Json.NET create the message; the Uuid and error fields
-        /// then come from the JSON, and this constructor leaves MessageType unset.
+        /// then come from the JSON, and this constructor leaves MessageType unset. If the JSON holds
+        /// no Uuid, the message concerns no characteristic.
         /// </summary>
         public MessageWithUuid() { }
 
@@ -40,5 +44,24 @@
             // Runs after the base constructor has stored the message type and the error values.
             Uuid = uuid.ThrowIfNull(nameof(uuid));
         }
+
+        /// <summary>
+        /// Tells whether this message is about the characteristic with the given Uuid. A message
+        /// that was read from JSON without a Uuid matches nothing.
+        /// </summary>
+        public bool Concerns(Uuid uuid)
+        {
+            // The argument is never null here, so a missing Uuid on the message cannot match it.
+            return object.Equals(uuid.ThrowIfNull(nameof(uuid)), Uuid);
+        }
+
+        /// <summary>
+        /// Tells whether this message is about any of the given characteristics. An empty sequence
+        /// matches nothing.
+        /// </summary>
+        public bool ConcernsAny(IEnumerable<Uuid> uuids)
+        {
+            return uuids.Any(uuid => Concerns(uuid));
+        }
     }
 }
